MediaLibVlcService only remembers the last player it made. When CreateNewMediaVLCPlayer runs a second time, the earlier player and its LibVLC are forgotten: they stay alive for the whole session, and disposing the service closes only the newest pair. Disposing the service should shut down every player still open, newest first, with each player closed before its own LibVLC. A caller that is done with one player should also be able to hand it back early without disturbing the others, with LibVlc and MediaVlcPlayer then giving the newest player still open, or null.

CreateNewMediaVLCPlayer makes a fresh LibVLC on every call, builds a MediaVLCPlayer on it and stores both in the single-valued properties MediaVlcPlayer and LibVlc. Dispose works only from those two properties. That is correct as long as the method runs once in the life of the service. The service is registered as a singleton, though, and the media manager of the player element asks it for a player, so a second element, or a rebuilt one, probably means a second call on the same instance.

Take two calls, the first giving player A on library L1 and the second giving B on L2. After the second call the properties hold B and L2, and nothing in the service refers to A or L1 any more. Dispose closes B, then closes the log file of L2, detaches LibVLC_Log from it and disposes it. A is never closed by the service, L1 is never disposed, and its log handler is never detached. Both hold native resources, so this is more than a little managed garbage.

The most tempting cure is to close the previous pair at the start of each new creation. I reject it because the method hands the player to its caller, and the first caller may still be playing when the second asks. Closing A under it would turn a leak into a broken player. Returning the existing player is no better: the method receives swapChainOptions, which belong to one particular video surface, so a player made for one caller cannot simply serve another.

So the service has to remember every pair it makes. A private list of tuples, _openPlayers, holds each player beside the LibVLC it runs on, oldest first, and creation appends to it once both properties are set. Keeping the two together matters, because teardown must close a player before the library underneath it. With two separate lists that pairing would rest on matching positions, which is easy to break as soon as an entry can leave from the middle.

Dispose then empties the list from the end. In the example it closes B, disposes L2, closes A and disposes L1. The existing comment about a VOut crash already says things must go in reverse order of creation, and this carries the rule across pairs as well as within one. The steps for a single pair keep their present order in a small helper, ClosePlayer: close the player, close the log file, detach the handler, dispose the library. The null checks go away because the list only ever holds complete pairs, and a service that never made a player just finds the list empty.

Cleaning up at shutdown alone would still let players pile up while the application runs, so a caller also needs a way to give one back. ReleaseMediaVLCPlayer looks the player up by reference, takes its pair out of the list and closes it through the same helper. It returns false for a player it does not hold, which covers null, a player made elsewhere and a second release of the same one. A bool suits this better than an exception, since two teardown paths in an element could easily both reach it.

The public properties need a clear meaning after a release. Today they name the most recent creation, and I keep that as the newest pair still open. Releasing A leaves them at B and L2, releasing B moves them back to A and L1, and releasing the last one leaves both null. They move before the closing starts, so code that reads them during Close does not pick up the player on its way out. Dispose leaves the properties alone, as it does now.

Some limits remain. If a Close call throws, the exception still reaches the caller of Dispose. The failing entry has already left the list, so a further Dispose would go on with the older ones. If building the player itself throws, its LibVLC is still not tracked, which is how it stands today. I add no locking, because creation and release probably both happen on the UI thread. It still has to be checked whether any element closes its own player directly, since Close would then run twice on it; the newest player already faces that today.

A test should create two players, dispose the service and check that both are closed, the second before the first. Another should release the first of two and check that the properties still give the second, then release the second and expect null in both. Releasing the same player again should return false. With a single player and no release, Dispose must take the same steps in the same order as now.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// created manually to implement media player vlc
+    /// Owns every player it makes, together with the LibVLC behind it, until the player is
+    /// released or the service is disposed.
     /// </summary>
     public sealed class MediaLibVlcService : IDisposable
 	{
         #region Media player related
 		public LibVLC LibVlc { get; private set; }
         public MediaVLCPlayer MediaVlcPlayer { get; private set; }
+        // Every player still open, with the LibVLC it runs on, oldest first. The two properties
+        // above give the last pair.
+        private readonly List<(MediaVLCPlayer Player, LibVLC LibVlc)> _openPlayers = new();
         #endregion
 
         public MediaLibVlcService() { }
@@ -31,6 +36,9 @@
             InitLibVLC(libVlc);
             return libVlc;
         }
+        /// <summary>
+        /// Makes a player on a LibVLC of its own. Players made earlier stay open.
+        /// </summary>
         public MediaVLCPlayer CreateNewMediaVLCPlayer(string[] swapChainOptions)
         {
             var libVlc = InitNewLibVLC(swapChainOptions);
@@ -40,7 +48,26 @@
                 IsEnableHardwareDecoding = App.GetService<ILocalSettingsService>().EnableHardwareDecoding
             };
             LibVlc = libVlc;
+            _openPlayers.Add((MediaVlcPlayer, libVlc));
             return MediaVlcPlayer;
+        }
+
+        /// <summary>
+        /// Closes one player made here and disposes its LibVLC. The other players stay open.
+        /// </summary>
+        /// <returns>False if the player was not made here or is already released.</returns>
+        public bool ReleaseMediaVLCPlayer(MediaVLCPlayer player)
+        {
+            int index = _openPlayers.FindIndex(entry => ReferenceEquals(entry.Player, player));
+            if (index < 0)
+                return false;
+
+            var released = _openPlayers[index];
+            _openPlayers.RemoveAt(index);
+            // The properties move to the newest player still open, or to null, before closing starts.
+            (MediaVlcPlayer, LibVlc) = _openPlayers.Count > 0 ? _openPlayers[^1] : default;
+            ClosePlayer(released.Player, released.LibVlc);
+            return true;
         }
 
         void InitLibVLC(LibVLC libVlc)
@@ -63,17 +90,27 @@
         #endregion
         public void Dispose()
         {
-            // Both properties stay null until a player is created, so each step checks for null.
+            // Newest first. Each pair leaves the list before it is closed, so none is closed
+            // twice from here.
+            while (_openPlayers.Count > 0)
+            {
+                var (player, libVlc) = _openPlayers[^1];
+                _openPlayers.RemoveAt(_openPlayers.Count - 1);
+                ClosePlayer(player, libVlc);
+            }
+        }
+
+        private void ClosePlayer(MediaVLCPlayer player, LibVLC libVlc)
+        {
             // The player is closed before the LibVLC it came from.
-            MediaVlcPlayer?.Close();
+            player.Close();
 
             // disposed in this sequence VOut crash, they need to be disposed in reverse order in which is created, not sure about LibVLC,
-            LibVlc?.CloseLogFile();
+            libVlc.CloseLogFile();
             // The handler is detached before disposal, so this instance sends nothing more to the
             // app log.
-            if (LibVlc != null)
-                LibVlc.Log -= LibVLC_Log;
-            LibVlc?.Dispose();
+            libVlc.Log -= LibVLC_Log;
+            libVlc.Dispose();
         }
     }
 }
